The document area handles two situations badly. Adding an id that is already open creates a second document with the same id; later lookups reach only the first one, so the new content is lost. In big-screen mode the monitor document sits in the monitor control rather than in the docking layout, yet activating, floating or asking for its owner window treats it as an ordinary layout document. Also, documents that big-screen mode floats on arrival ignore a later request to float them at a given size.

Re-adding an id should reuse and bring forward its document. Each operation should behave sensibly for the monitor document and for documents that already float.

Today `Add` always builds a fresh `LayoutDocument`. In big-screen mode, when the registry names the id as the monitor plug-in, the document is kept in `monitorDocument` and its content goes into `monitorControl`. Every other document goes to `dockManager.AddDocument`, and in big-screen mode it is floated straight away. `Find` looks first in `dockManager.Documents` by `ContentId` and then falls back to `monitorDocument`. All the per-id operations (`Get`, `Active`, `GetOwner` and both `Float` overloads) go through `Find`.

The first weakness is re-adding. Nothing stops `Add` from being called with an id that is already open. The docking manager then holds two documents with the same `ContentId`. `Find` uses `FirstOrDefault`, so from then on every operation reaches the older document. Say `Add("x", "X", a)` is followed by `Add("x", "X2", b)`. The area now shows two tabs, and `Get("x")` returns `a`. The newer content `b` is visible but cannot be reached by id. For the monitor plug-in, the second call overwrites `monitorDocument` and the control's content, so that path already behaves like a replacement. The two paths disagree.

The second weakness is that the monitor document is not part of the layout, yet the operations treat it as if it were. `Active` sets `IsActive` on a document that has no parent in the docking manager. That probably has no visible effect, and it certainly does not bring the monitor control or its window forward. `Float` calls `document.Float()` on the same detached document, which at best does nothing and probably can fail inside the docking library. `GetOwner` falls back to `Window.GetWindow(dockManager)`. Both sit in the main window, so this probably gives the same window today, but the monitor control is the element actually showing the content, so it is the right anchor.

The third weakness is sizing in big-screen mode. `Add` floats every non-monitor document at once. When a caller later asks for `Float(id, 800, 600)`, the current code sets `FloatingWidth` and `FloatingHeight` and calls `Float()` again. The document is already floating, so that call probably does nothing, and the stored sizes only matter the next time the document is floated from a docked state. The window the user sees keeps its original size.

For re-adding, I look the id up with `Find` before creating anything. If a document exists, a small `Replace` helper gives it the new title and content and then activates it through `Active`, so it comes forward. For the monitor document it also pushes the new content into `monitorControl`, because that control, not the layout, is what shows it. Replacing fits the callers better than ignoring the second call: the caller has just built fresh content and expects to see it. With the example above, the second `Add` leaves a single document titled "X2", `Get("x")` returns `b`, and the document is activated.

I considered refusing duplicates by throwing. That would turn a silent visual glitch into a crash in callers that today work well enough, so replacement is the gentler, more useful outcome. I also considered closing the old document and adding a new one. That would lose the user's placement and float state, whereas updating the existing document keeps it where it is.

To treat the monitor document as special in one place, I add `IsMonitorDocument`, which compares against `monitorDocument` by reference. In normal mode `monitorDocument` stays null, and `IsMonitorDocument` checks for null first, so a null document never counts as the monitor document. With that check, `Active` on the monitor document activates the window that holds `monitorControl` (if it has one) and focuses the control, then returns without touching `IsActive`. `GetOwner` returns `Window.GetWindow(monitorControl)` for it. Both `Float` overloads leave it alone, since it must stay in the monitor control. The summary comment on `GetOwner` is adjusted to mention the monitor case.

For ordinary documents, `Active` still sets `IsActive = true`. When the document floats, it now also calls `Activate` on its `FloatingWindow`. In big-screen mode every such document floats, and without this, activating one probably leaves its window behind the full-screen main window. `Float(id, width, height)` still records `FloatingWidth` and `FloatingHeight` so a later docked-then-floated cycle keeps the size. If the document already has a floating window, it resizes that window directly and returns. Otherwise it floats the document as before. For the big-screen example, `Float("orders", 800, 600)` on an already floating document today leaves the window at its arrival size. With the change, the window becomes 800 by 600.

Edge cases. `Add` in normal mode with a new id behaves exactly as before: the monitor branch needs `monitorControl`, and the lookup finds nothing. Re-adding the monitor id in big-screen mode now goes through `Replace` rather than building a new document, so `monitorDocument` keeps its identity, and only the title, content and control content change. Re-adding a floating document keeps it floating; it is not floated a second time. `Get` is untouched and now simply sees the single up-to-date document. The constructors, the interface members and their signatures stay the same, so both ways the main window builds this service still compile and behave as before for first-time adds.

Tests should cover these points. Adding the same id twice yields one document, and `Get` returns the second content. In big-screen mode, re-adding the monitor id updates `monitorControl.Content`. `Float` on the monitor id leaves the docking manager's floating windows unchanged. `GetOwner` on the monitor id returns the control's window. `Float(id, w, h)` on an already floating document sets that window's `Width` and `Height` to the given values. A test for `Active` on a floating document would check that its window is activated, though that is harder to assert without a running dispatcher and may be better left to a manual check.

@@ -31,8 +31,15 @@
             this.monitorControl = monitorControl;
         }
 
+        /// <summary>An id that is open already keeps its document, which takes the new title and content.</summary>
         public void Add(string id, string title, object content)
         {
+            LayoutDocument existing = Find(id);
+            if (existing != null)
+            {
+                Replace(existing, title, content);
+                return;
+            }
             LayoutDocument document = new LayoutDocument { ContentId = id, Title = title, Content = content };
             if (monitorControl != null && PluginRegisterDiscover.GetMonitorVersionPlugins().Exists(m => m.IsSIDWIN && m.PluginName == id))
             {
@@ -57,16 +64,39 @@
         public void Active(string id)
         {
             LayoutDocument document = Find(id);
-            if (document != null)
+            if (document == null)
             {
-                document.IsActive = true;
+                return;
+            }
+            if (IsMonitorDocument(document))
+            {
+                Window window = Window.GetWindow(monitorControl);
+                if (window != null)
+                {
+                    window.Activate();
+                }
+                monitorControl.Focus();
+                return;
+            }
+            document.IsActive = true;
+            Window floatingWindow = document.FloatingWindow;
+            if (floatingWindow != null)
+            {
+                floatingWindow.Activate();
             }
         }
 
-        /// <summary>The document's floating window, else the window of the docking area.</summary>
+        /// <summary>
+        /// The window of the monitor control for the monitor document, the document's floating
+        /// window, else the window of the docking area.
+        /// </summary>
         public Window GetOwner(string id)
         {
             LayoutDocument document = Find(id);
+            if (IsMonitorDocument(document))
+            {
+                return Window.GetWindow(monitorControl);
+            }
             if (document != null && document.FloatingWindow != null)
             {
                 return document.FloatingWindow;
@@ -74,24 +104,52 @@
             return Window.GetWindow(dockManager);
         }
 
+        /// <summary>The monitor document stays in the monitor control.</summary>
         public void Float(string id)
         {
             LayoutDocument document = Find(id);
-            if (document != null)
+            if (document != null && !IsMonitorDocument(document))
             {
                 document.Float();
             }
         }
 
+        /// <summary>A document that floats already has its window resized.</summary>
         public void Float(string id, int width, int height)
         {
             LayoutDocument document = Find(id);
-            if (document != null)
+            if (document == null || IsMonitorDocument(document))
             {
-                document.FloatingWidth = width;
-                document.FloatingHeight = height;
-                document.Float();
+                return;
             }
+            document.FloatingWidth = width;
+            document.FloatingHeight = height;
+            Window floatingWindow = document.FloatingWindow;
+            if (floatingWindow != null)
+            {
+                floatingWindow.Width = width;
+                floatingWindow.Height = height;
+                return;
+            }
+            document.Float();
+        }
+
+        /// <summary>An id that is open already: its document takes the new title and content and comes forward.</summary>
+        private void Replace(LayoutDocument document, string title, object content)
+        {
+            document.Title = title;
+            document.Content = content;
+            if (IsMonitorDocument(document))
+            {
+                monitorControl.Content = content;
+            }
+            Active(document.ContentId);
+        }
+
+        /// <summary>Whether the document is the one shown in the monitor control.</summary>
+        private bool IsMonitorDocument(LayoutDocument document)
+        {
+            return document != null && document == monitorDocument;
         }
 
         private LayoutDocument Find(string id)
